When a SAML response arrives over the Redirect binding, rebuilding its signed query string breaks on ordinary variations in the raw URL. A parameter without an equals sign, a repeated unrelated parameter or an unescaped question mark in the relay state raises an exception, and a value containing an equals sign is cut short, so a good signature fails. Such URLs should verify normally, with values kept exactly as sent. If a parameter that belongs to the signed string is missing or repeated, the response should get the usual invalid-signature error instead of an exception, and assertion checking should still run.

The Redirect path cannot verify an XML element, because the sender signs a piece of the query string. So the validator takes RawUrl, pulls out the message parameter, RelayState and SigAlg in their undecoded form, joins them in a fixed order and hands the result to ValidateRedirectBindingSignature. Everything depends on that rebuilt string being character for character what the sender signed, and on the rebuild surviving whatever else happens to be in the URL.

Today the reading is one chained expression: split on the question mark and take the last piece, split on ampersands, split every piece on the equals sign, and put element 0 and element 1 into a dictionary. Each step assumes a very tidy URL. The dictionary is built from the whole query, so a parameter that has nothing to do with the signature can still bring the method down.

Take "/acs?lang&SAMLResponse=abc&SigAlg=alg&Signature=sig" with a blank relay state. The piece "lang" splits into a single element, so reading x[1] throws IndexOutOfRangeException before anything is verified. A trailing ampersand does the same, since it leaves an empty piece. Two copies of an unrelated parameter make ToDictionary throw ArgumentException. With the new reading, the bare "lang" is skipped and the string becomes "SAMLResponse=abc&SigAlg=alg", which is what the sender signs.

The second weakness is quieter. Splitting on every equals sign and keeping element 1 drops whatever follows a second equals sign. For "/acs?SAMLResponse=abc==&SigAlg=alg&Signature=sig" the present lines produce "SAMLResponse=abc&SigAlg=alg", without the padding. A sender that leaves base64 padding unescaped signs the version with "abc==", so the check runs against the wrong text and a good signature is recorded as invalid. Dividing only at the first equals sign keeps the value whole and gives "SAMLResponse=abc==&SigAlg=alg".

The third is the choice of the last question mark. A question mark is allowed inside a query, and a relay state that is itself a path can contain one. With "/acs?SAMLResponse=abc&RelayState=/orders?id=5&SigAlg=alg&Signature=sig", the last piece is "id=5&SigAlg=alg&Signature=sig", so the lookup of SAMLResponse throws KeyNotFoundException. Starting after the first question mark and dividing at the first equals sign yields "SAMLResponse=abc&RelayState=/orders?id=5&SigAlg=alg".

Moving to the first question mark does change one odd shape: a URL where the message parameter itself follows a second question mark. Today that finds the parameter; afterwards it does not, and the response gets an error. I accept this because the query begins at the first question mark, and the framework's own query parsing probably never yields a message parameter from such a URL in the first place. A RawUrl with no question mark at all keeps being read from its start, because the index of minus one plus one is zero.

That leaves URLs where the signed string really cannot be rebuilt, because a parameter that belongs to it is absent or appears twice. These currently surface as KeyNotFoundException or ArgumentException. A failed check a few lines further down is recorded with SignatureInvalid and AddError, and I want the same outcome here: from the point of view of whoever reads the context, the signature on this message could not be confirmed.

For a repeated signed parameter I considered taking the first or the last copy. Neither is justified by anything in the URL, since the validator cannot tell which copy the sender signed, and a guess would only make the outcome depend on ordering. Requiring exactly one occurrence is simple to state and keeps such a response refused, as it is today, only with a recorded error. Repeats of parameters outside the signed set no longer matter, because nothing asks for them.

An alternative would be to wrap the existing expression in a try block and turn any exception into the error. That would stop the throwing, but it would also reject the harmless "lang" URL and would leave the truncated padding untouched. A library query parser is no better fit, because such parsers usually decode the values, and decoding loses the exact escaping the sender used when signing. So I keep reading raw text and only make the reading careful.

I split the work in two. One small static method turns the URL into raw name and value pairs and judges nothing beyond skipping pieces with no equals sign. Another receives the names in signing order, demands one value for each and joins them. VerifyRedirectMessageSignature then only decides which names apply: the message parameter, RelayState when the context holds a non-blank value, and SigAlg. That relay state condition is the one in force now, and I deliberately leave it alone.

Since the Redirect path now has two points that record the same invalid-signature error, I put building it in one private method and let the POST path use it too. The error type and its arguments stay the same: this.GetType() still names the validator and the entity id still comes from the context. With string.Format gone from the rebuild, the globalization import has no remaining purpose and can go as well. The opening comment gains a sentence about unreadable Redirect URLs.

There is one further effect to be aware of. An exception from the Redirect rebuild ends the validation of the whole response, so a signed assertion in it is never looked at. Once the problem is recorded and the method returns normally, the later assertion check can run, and the context may hold both errors. That matches what the opening comment already says about one response collecting a message error and an assertion error.

For callers the visible differences are limited to the URL shapes above. The single sign-on response validator creates this class from the signature validation service alone, and nothing about that construction changes. A null RawUrl still fails with a null reference as it does now; I leave that alone because it points to a wrongly filled context, not to something a sender put in a URL. For a tidy URL such as "/acs?SAMLResponse=abc&RelayState=xyz&SigAlg=alg&Signature=sig" the rebuilt string is identical before and after.

Tests should capture the string passed to ValidateRedirectBindingSignature and compare it exactly for the tidy URL, the bare parameter, the trailing ampersand, the repeated unrelated parameter, the unescaped padding and the relay state with a question mark. A percent-escaped value such as "a%2Bb" should come through unchanged. A second group should drop or repeat SAMLResponse, RelayState and SigAlg in turn and expect a single SignatureInvalid, no exception and no call to the service for the message. One last case should combine a repeated SigAlg with a signed assertion and confirm that the assertion is still verified.

@@ -5,11 +5,12 @@
  * either check adds one error and stops. A signed message is then verified according to its
  * binding: Redirect rebuilds the signed query string from the raw URL, while POST and Artifact
  * verify the XML signature on the decoded document. A signed assertion is verified afterwards on
- * its own, so one response can collect both a message error and an assertion error.
+ * its own, so one response can collect both a message error and an assertion error. A Redirect URL
+ * from which the signed string cannot be rebuilt, because a signed parameter is missing or
+ * repeated, is recorded as an invalid message signature; unrelated parameters are ignored.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -128,6 +129,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Records that the signature on the message itself, not on its assertion, could not be
+    /// confirmed. All bindings report this failure with the same error.
+    /// </summary>
+    private void AddSignatureInvalidError(ISamlMessageValidationContext validationContext)
+    {
+        var error = new SignatureInvalid(this.GetType(), validationContext.EntityId);
+        validationContext.AddError(error);
+    }
+
     private async Task VerifyRedirectMessageSignature(ISamlMessageValidationContext validationContext, IReadOnlyCollection<X509Certificate2> signingCertificates)
     {
         // A missing algorithm is recorded, and the signature cannot be verified without it.
@@ -145,22 +156,24 @@
             _ => throw new ArgumentOutOfRangeException(),
         };
 
-        // Splits the text after the last '?' into name-value pairs and keeps the values exactly as
-        // they appear, without URL decoding. A repeated parameter name makes ToDictionary throw,
-        // and a missing key read below throws KeyNotFoundException.
-        var queryString = validationContext.RawUrl.Split('?').Last().Split('&').Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
-        string signedMessage;
         // The signed string is rebuilt in a fixed order with Signature left out. For example,
         // 'SAMLResponse=abc&RelayState=xyz&SigAlg=alg&Signature=sig' becomes
         // 'SAMLResponse=abc&RelayState=xyz&SigAlg=alg'. RelayState is included only when the
         // context holds a non-blank value.
+        var signedParameters = new List<string> { requestOrResponse };
         if (!string.IsNullOrWhiteSpace(validationContext.RelayState))
         {
-            signedMessage = string.Format(CultureInfo.InvariantCulture, "{0}={1}&RelayState={2}&SigAlg={3}", requestOrResponse, queryString[requestOrResponse], queryString["RelayState"], queryString["SigAlg"]);
-        }
-        else
-        {
-            signedMessage = string.Format(CultureInfo.InvariantCulture, "{0}={1}&SigAlg={2}", requestOrResponse, queryString[requestOrResponse], queryString["SigAlg"]);
+            signedParameters.Add("RelayState");
+        }
+
+        signedParameters.Add("SigAlg");
+
+        // Without exactly one value for each signed parameter there is no string to verify, so the
+        // message signature counts as invalid.
+        if (!TryBuildSignedMessage(validationContext.RawUrl, signedParameters, out var signedMessage))
+        {
+            this.AddSignatureInvalidError(validationContext);
+            return;
         }
 
         // The service checks the rebuilt string against the separate Signature value using the
@@ -168,8 +181,7 @@
         var result = await this.signatureValidationService.ValidateRedirectBindingSignature(signedMessage, validationContext.Signature, validationContext.SignatureAlgorithm, signingCertificates);
         if (!result.IsValid)
         {
-            var error = new SignatureInvalid(this.GetType(), validationContext.EntityId);
-            validationContext.AddError(error);
+            this.AddSignatureInvalidError(validationContext);
         }
     }
 
@@ -188,8 +200,7 @@
         var result = await this.signatureValidationService.ValidateXmlSignature(xml, signingCertificates);
         if (!result.IsValid)
         {
-            var error = new SignatureInvalid(this.GetType(), validationContext.EntityId);
-            validationContext.AddError(error);
+            this.AddSignatureInvalidError(validationContext);
         }
     }
 
@@ -228,4 +239,58 @@
             validationContext.AddError(error);
         }
     }
+
+    /// <summary>
+    /// Joins the named parameters of the raw URL, in the given order, into the string that the
+    /// sender signed. Returns false when one of them is missing or occurs more than once, since it
+    /// is then unknown what was signed. Other parameters in the URL have no influence.
+    /// </summary>
+    private static bool TryBuildSignedMessage(string rawUrl, IReadOnlyCollection<string> signedParameters, out string signedMessage)
+    {
+        signedMessage = string.Empty;
+
+        var rawParameters = ReadRawQueryParameters(rawUrl);
+        var signedPairs = new List<string>();
+        foreach (var name in signedParameters)
+        {
+            var values = rawParameters.Where(x => x.Key == name).Select(x => x.Value).ToList();
+            if (values.Count != 1)
+            {
+                return false;
+            }
+
+            signedPairs.Add(name + "=" + values[0]);
+        }
+
+        signedMessage = string.Join("&", signedPairs);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the name-value pairs of the query in the order they appear, repeated names included.
+    /// The values are kept exactly as sent, without URL decoding, because the signature covers the
+    /// encoded text.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadRawQueryParameters(string rawUrl)
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+
+        // The query starts after the first '?'; any later one belongs to a value. Text without a
+        // '?' is read from its beginning.
+        var query = rawUrl.Substring(rawUrl.IndexOf('?') + 1);
+        foreach (var pair in query.Split('&'))
+        {
+            // Only the first '=' separates name and value, so unescaped base64 padding survives.
+            // A piece without any '=' carries no value and is skipped.
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            parameters.Add(new KeyValuePair<string, string>(pair.Substring(0, separator), pair.Substring(separator + 1)));
+        }
+
+        return parameters;
+    }
 }
